A handler whose set-up fails while it is being constructed, for example because Service Bus is briefly unreachable at startup, is dead for good: the error is logged, and every later Start returns false even once the service is back. Stop on such a handler throws, and a stopped handler has no way to get a fresh connection. Start should bring a handler into working order whenever it has no connection, both after a failed set-up and after Stop, with the same subscription, rule and callback. Stop with nothing to close should simply return. Existing constructor calls must keep working.

The connection is built in exactly one place in a handler's life, the constructor. SubscriptionClient is a readonly field, assigned inside a try block whose catch only logs. If anything before that assignment throws, the field stays null and nothing can ever fill it. The object looks healthy to whoever constructed it, because construction never throws.

Take the first constructor with the service unreachable. The task.Wait() call throws an AggregateException, the catch logs it, and SubscriptionClient is null. A minute later the service is back and the application calls Start. Start calls OnMessageAsync on a null reference, logs a NullReferenceException and returns false. It does the same on the tenth call as on the first, so the only cure is to construct a new handler. The log entry from Start also says nothing about the real cause.

There is a second loss in the same path. The callback is copied into unparsedMessageObject after the client is created, so a failed set-up leaves that field null too. If I only taught Start to rebuild the client, the pump would run and every message would fail on a null delegate. The callback therefore has to be stored before any network work begins, in both constructors.

Stop has a matching gap. On a handler whose set-up failed it writes its warning and then throws a NullReferenceException. On a working handler it closes the client but keeps the reference, so a later Start tries to register a pump on a closed client. That call probably throws, which makes Start return false again. Both cases come down to one missing idea: the handler does not know whether it has a usable connection.

I make a null SubscriptionClient mean that there is no connection, and let Start act on it. Start creates the subscription if this handler is responsible for it, creates the client, and then registers the pump as it does now. Stop sets the field back to null. The field can no longer be readonly, but its name and type stay.

One alternative is to leave the constructors free of network work and connect only in Start. That is tidier, but someone may rely on the subscription existing as soon as the handler has been constructed, since messages published between construction and Start would otherwise be missed. So the constructors still try at once, and Start only steps in when that did not succeed. Another alternative is a retry loop with delays inside the constructor, but it would hold up startup for as long as the outage lasts, and it would do nothing for a restart after Stop.

To repeat the set-up, the handler has to remember what it was given. The subscription name is already kept; the rule description is not, so it gets a field. A flag records whether this handler creates its own subscription, because the second constructor only attaches to one that exists and must not start creating it. I prefer a flag to testing the rule for null, since a null rule passed to the first constructor would then silently change its meaning.

The creation step moves into a helper that returns the task without being async itself. That detail keeps the constructor's logging as it is: a failure to build the namespace manager still surfaces directly, and a failure inside the task still arrives as an AggregateException from Wait. Start awaits the same helper and logs the exception it gets. Repeating the step should be harmless, as CreateSubscriptionIfNotExists by its name leaves an existing subscription alone; that is worth checking in the helper that implements it.

Start and Stop now both change shared state, so they need to exclude each other. Otherwise two overlapping Starts could each create a client and one would be orphaned with a live pump. A lock statement cannot span an await, so I use a SemaphoreSlim with a single slot, released in a finally block. A Stop that arrives while Start is connecting waits and then closes the new client, which is the result the caller asked for.

Start runs synchronously today, despite being marked async, so a caller may be blocking on its result from a thread with a synchronization context. Now that it can really wait, my awaits in Start and Stop use ConfigureAwait(false), so that they do not need that thread to resume. Whether the subscription helper does the same internally still has to be checked.

Restarting also breaks an assumption in the message path. ProcessMessagesAsync stores the message in the _brokeredMessage field and reads it back for the callback, and the comment in Start says this relies on one concurrent call. That limit applies per client. After Stop and a quick Start, a callback from the old client may still be running while the new one delivers its first message, and the two could overwrite each other's field. The field serves no other purpose there, so the message goes straight to the callback as a parameter.

Some cases stay as they are. Calling Start twice without a Stop still reaches OnMessageAsync on the same client, so whatever that call does today it still does. If closing fails, the exception still reaches the caller of Stop, but the reference is dropped first, so the next Start connects afresh and does not get stuck on a half-closed client. A second Stop finds null and returns after its warning. The settings are still read only at construction, so a missing connection string is not repaired by calling Start; it keeps returning false with the failure logged.

With the new lines the first example goes differently. Construction logs the same AggregateException, but the name, the rule and the callback are already stored. Start during the outage logs the actual connection failure and returns false. Start after the outage creates the subscription and the client, registers the pump and returns true. The sequence Start, Stop, Start also ends with a new client and true. The dynamic settings listener receives its handler through a Func taking a name, a rule and a callback, and neither constructor signature changes, so it is unaffected.

Tests need a real or emulated namespace, because the client is created through static factory methods. They should pin that a handler constructed during an outage starts later and delivers a message to the original callback, that the subscription then carries the requested rule, that Stop on a never-connected handler completes without throwing, and that a message published after a restart is delivered and completed. One more should check that a handler built with the second constructor never creates a missing subscription.

@@ -4,12 +4,15 @@
 using Microsoft.ServiceBus.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Crestron.Utilities
 {
     /// <summary>
     ///  This class will have the necessary code to subscribe to a particular topic in a Servicebus and handle the messages appropriately .
+    ///  The connection is set up on construction. Start sets it up again whenever there is none, so a handler recovers
+    ///  from a failed set-up and can be started again after Stop.
     /// </summary>
     public class ServiceBusMessageHandler : IServiceBusMessageHandler
     {
@@ -17,10 +20,18 @@
         private readonly String _topicName;
         private readonly String _subscriptionName;
 
-        private readonly Microsoft.ServiceBus.Messaging.SubscriptionClient SubscriptionClient;
+        // Kept so that Start can repeat the set-up. Only handlers that are responsible for
+        // their own subscription create it.
+        private readonly bool _createSubscription;
+        private readonly RuleDescription _ruleDescription;
+
         private readonly UnparsedMessageDelegateServiceBus unparsedMessageObject;
 
-        private Microsoft.ServiceBus.Messaging.BrokeredMessage _brokeredMessage;
+        // Start and Stop both replace SubscriptionClient, so only one of them runs at a time.
+        private readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
+
+        // Null while there is no connection: after a failed set-up and after Stop.
+        private Microsoft.ServiceBus.Messaging.SubscriptionClient SubscriptionClient;
 
         /// <summary>
         ///  This constructor will be invoked when application needs to create new subscription and invoke delegate's event registered to process messages which gets delivered to subscriptions
@@ -41,29 +52,25 @@
                 _serviceBusConnectionString = ServiceBusDIResolver.Config["ServiceBusConnectionString"];
                 _topicName = ServiceBusDIResolver.Config["ServiceBusTopicName"];
                 _subscriptionName = subscriptionNameToCreateIfNotExists;
-
-                var namespaceManager = NamespaceManager.CreateFromConnectionString(_serviceBusConnectionString);
-                if (namespaceManager == null)
-                    throw new ArgumentNullException("namespaceManager");
-
-                //If subscription doesn't exists to subcribe from  then we will try to create the same.
-                var task = namespaceManager.CreateSubscriptionIfNotExists(_topicName, subscriptionNameToCreateIfNotExists, ruleDescriptionForSubscriptionToCreate);
-                // Blocks until the subscription exists. A failure surfaces here as an
+                _ruleDescription = ruleDescriptionForSubscriptionToCreate;
+                _createSubscription = true;
+
+                // Stored before connecting, so that it is there when Start has to connect later.
+                if (unparsedMessageDelegate != null)
+                {
+                    unparsedMessageObject = unparsedMessageDelegate;
+                }
+
+                // Blocks until the subscription exists. A failure to create it surfaces here as an
                 // AggregateException and is logged by the catch below.
-                task.Wait();
-
-                SubscriptionClient = SubscriptionClient.CreateFromConnectionString(_serviceBusConnectionString, _topicName, _subscriptionName);
-                if (SubscriptionClient == null)
-                    throw new ArgumentNullException("SubscriptionClient");
-
-                if (unparsedMessageDelegate != null)
-                {
-                    unparsedMessageObject = unparsedMessageDelegate;
-                }
+                EnsureSubscriptionAsync().Wait();
+
+                SubscriptionClient = CreateClient();
             }
             catch (Exception err)
             {
-                // Errors are logged and not rethrown, so construction never throws.
+                // Errors are logged and not rethrown, so construction never throws. Start tries
+                // to connect again.
                 ServiceBusDIResolver.Log.WriteException(err);
             }
         }
@@ -84,12 +91,14 @@
                 // Unlike the connection string and topic name, the subscription name is read from
                 // AppSettings.
                 _subscriptionName = ServiceBusDIResolver.Config.AppSettings["ScheduledActions.SubscriptionName"];
-                SubscriptionClient = SubscriptionClient.CreateFromConnectionString(_serviceBusConnectionString, _topicName, _subscriptionName);
-
+
+                // Stored before connecting, so that it is there when Start has to connect later.
                 if (unparsedMessageDelegate != null)
                 {
                     unparsedMessageObject = unparsedMessageDelegate;
                 }
+
+                SubscriptionClient = CreateClient();
             }
             catch (Exception err)
             {
@@ -98,20 +107,28 @@
         }
         /// <summary>
         ///  This method starts processing messages to subscription.
+        ///  When there is no connection, because the set-up failed earlier or Stop was called, it is set up first.
         /// </summary>
         public async Task<bool> Start()
         {
-            try
-            {
-                // With one concurrent call, messages reach the callback one at a time, which the
-                // shared _brokeredMessage field depends on.
+            await _connectionLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (SubscriptionClient == null)
+                {
+                    await EnsureSubscriptionAsync().ConfigureAwait(false);
+                    SubscriptionClient = CreateClient();
+                }
+
+                // With one concurrent call, a client hands messages to the callback one at a time.
+                // A callback of a client stopped earlier may still be running beside it.
                 var messageHandlerOptions = new OnMessageOptions
                 {
                     MaxConcurrentCalls = 1,  // 1 thread per partion is enough , its not always recommended to tweak this , but we can if event volume per partition geo 1+ events per second , more threads can be made use of.
                     AutoComplete = false    // message should be completed when its properties are processed and re-issued if needed.
                 };
                 // Registers the message pump and returns at once. Start returns false when
-                // registration throws.
+                // connecting or registration throws.
                 SubscriptionClient.OnMessageAsync(ProcessMessagesAsync, messageHandlerOptions);
             }
             catch (Exception ex)
@@ -119,23 +136,69 @@
                 ServiceBusDIResolver.Log.WriteException(ex);
                 return false;
             }
+            finally
+            {
+                _connectionLock.Release();
+            }
             return true;
         }
 
+        /// <summary>
+        ///  Creates the subscription if this handler is responsible for it and it doesn't exist yet.
+        /// </summary>
+        private Task EnsureSubscriptionAsync()
+        {
+            if (!_createSubscription)
+                return Task.FromResult(true);
+
+            var namespaceManager = NamespaceManager.CreateFromConnectionString(_serviceBusConnectionString);
+            if (namespaceManager == null)
+                throw new ArgumentNullException("namespaceManager");
+
+            //If subscription doesn't exists to subcribe from  then we will try to create the same.
+            return namespaceManager.CreateSubscriptionIfNotExists(_topicName, _subscriptionName, _ruleDescription);
+        }
+
+        private Microsoft.ServiceBus.Messaging.SubscriptionClient CreateClient()
+        {
+            var client = Microsoft.ServiceBus.Messaging.SubscriptionClient.CreateFromConnectionString(_serviceBusConnectionString, _topicName, _subscriptionName);
+            if (client == null)
+                throw new ArgumentNullException("SubscriptionClient");
+
+            return client;
+        }
+
         private async Task ProcessMessagesAsync(BrokeredMessage message)
         {
-            _brokeredMessage = message;
             // The message is completed only after the callback succeeds, so it stays on the
             // subscription for redelivery if the callback fails.
-            await unparsedMessageObject(_brokeredMessage);
+            await unparsedMessageObject(message);
             await message.CompleteAsync();
         }
 
+        /// <summary>
+        ///  This method closes the connection, if there is one. Start can be called again afterwards.
+        /// </summary>
         public async Task Stop()
         {
             ServiceBusDIResolver.Log.Write("Received Stop command for Topic Name: " + _topicName + " and Subscription Name: " + _subscriptionName, severity: Log.Severity.Warning);
 
-            await SubscriptionClient.CloseAsync();
+            await _connectionLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var client = SubscriptionClient;
+                if (client == null)
+                    return;
+
+                // Dropped before closing, so that the next Start connects afresh even if
+                // closing fails.
+                SubscriptionClient = null;
+                await client.CloseAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
 
         }
 
